The integration configuration window can only be driven with the mouse. Pressing Enter in a field does not save, pressing Esc does nothing, and there is no visible button to leave the window without saving. The only way out is the title-bar X. Operators who type the settings in want Enter to save, Esc to close without saving, and a visible close button.

The form lays out fifteen label/text box pairs and three buttons in a row at y = 440: btnSalvar at x 190, btnTestarBanco at 302 and btnTestarWS at 414, each 106 wide. Only the Click events of those three buttons are wired. The Main block sets the border, MaximizeBox, start position and title, but never sets AcceptButton or CancelButton. So today, pressing Enter in txtDbhost or txtTimeset does nothing, because they are single-line text boxes and the form has no default button. Pressing Esc does nothing either. The window can only be closed from the title bar.

The fix has three parts. I make btnSalvar the form's AcceptButton. I add a btnFechar button labelled "Fechar" and make it the CancelButton. The new button goes in the free slot at (12, 440), under the label column, with the same 106×28 size as its neighbours, so the existing row does not move.

I considered giving btnFechar DialogResult.Cancel and relying on that alone. It would not work here, because Program runs the window with Application.Run(new Main()). For a form that is not modal, setting DialogResult does not close it. The button therefore needs a real Click handler that calls Close. The Esc key reaches the same handler, because CancelButton raises the button's click. I keep that one-line handler next to the control fields in this partial class. That way the new control is complete in one place and nothing has to be added alongside the existing handlers. Closing does not touch the saved configuration. Like the X today, it simply drops what was typed.

Edge cases. None of the text boxes is multiline, so no field needs Enter for itself, and making btnSalvar the default button takes nothing away. The TabIndex properties are not set, so tab order follows the order in which controls are added. I add btnFechar after lblStatus, which puts it last in tab order. lblStatus is docked to the bottom, and btnFechar is not docked, so the added z-order position does not affect the layout. The constructor still calls InitializeComponent, so `new Main()` and the `using (Main aberta = new Main())` pattern in the tests still work unchanged. Every existing control keeps its name, so lookups by name still find the same fields.

Examples. Type a host into txtDbhost and press Enter. Today nothing happens; afterwards btnSalvar_Click runs, exactly as if Salvar had been clicked. Press Esc anywhere in the window. Today nothing happens; afterwards btnFechar_Click runs and the window closes. Tests should check that AcceptButton is btnSalvar, that CancelButton is a button named "btnFechar" with text "Fechar", and that clicking it closes the form, seen through IsDisposed or the FormClosed event.

@@ -56,6 +56,7 @@
             this.btnSalvar = new System.Windows.Forms.Button();
             this.btnTestarBanco = new System.Windows.Forms.Button();
             this.btnTestarWS = new System.Windows.Forms.Button();
+            this.btnFechar = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -279,6 +280,14 @@
             this.btnTestarWS.Size = new System.Drawing.Size(106, 28);
             this.btnTestarWS.Text = "Testar WS";
             this.btnTestarWS.Click += new System.EventHandler(this.btnTestarWS_Click);
+            // 
+            // btnFechar
+            // 
+            this.btnFechar.Location = new System.Drawing.Point(12, 440);
+            this.btnFechar.Name = "btnFechar";
+            this.btnFechar.Size = new System.Drawing.Size(106, 28);
+            this.btnFechar.Text = "Fechar";
+            this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
             // 
             // lblStatus
             // 
@@ -325,6 +334,9 @@
             this.Controls.Add(this.btnTestarBanco);
             this.Controls.Add(this.btnTestarWS);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnFechar);
+            this.AcceptButton = this.btnSalvar;
+            this.CancelButton = this.btnFechar;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "Main";
@@ -370,5 +382,14 @@
         private System.Windows.Forms.Button btnTestarBanco;
         private System.Windows.Forms.Button btnTestarWS;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Button btnFechar;
+
+        /// <summary>
+        /// Fecha a janela sem salvar (também acionado pela tecla Esc).
+        /// </summary>
+        private void btnFechar_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
